When a run ends, the game saves the best score and reloads the scene in the same frame. The player never sees how far they got or whether they set a new record. The next screen only shows the saved best score.

After a crash, the distance reached should stay on screen for a few seconds. It should be marked when it beats the previous best, or shown next to that best. The start button should reappear so the player can retry at once. If they do nothing, the game should still restart by itself.

Today, Update checks gameOverTrig.isGameOver every frame. Once it is true, the block sets hasRecord to true unconditionally. It reads "BestScore" from PlayerPrefs, writes the current score back if it is higher, and calls Application.LoadLevel(0) in the same pass. The local bestScore and hasRecord values are computed and then dropped, because the scene reloads before anything can show them. After the reload, FixMCLoc sets txt.text to the saved best score. So a player who beats the record sees the new number only on the next menu. A player who does not beat it never learns what they scored, because the running counter in txt is overwritten by the reload.

Here is a concrete case. A saved best of 50 and a run that ends at 37 leave PlayerPrefs untouched, and the scene reloads showing "50M". The 37 is lost. A run that ends at 62 writes 62, and the reload shows "62M". Nothing says it was a new record, although the code already has hasRecord for that purpose.

What I want is a short result phase between game over and the reload. When the trigger fires, the best score is still stored exactly as now, with the same key and the same "higher wins" rule, so saved data is not affected. Instead of reloading, the component enters an ending state. It rewrites txt with the result, brings back the cover, title and start button, and counts frames. After a fixed delay it reloads scene 0 as before. A press on the start button reloads at once. Under the new lines, the 37-versus-50 case shows "37M / BEST 50M" and the 62-versus-50 case shows "62M NEW BEST". Either way, the reload comes about three seconds later at 60 fps, or sooner with a press.

I make hasRecord mean something real: it is true only when this run beats the stored best. It is private and nothing else reads it. Today it is set to true on every game over, which carries no information. Assigning it from score > bestScore and using it for the SetInt branch keeps the save logic identical while giving the result text its flag.

For the ending state I add an isEnding flag and a countEnd frame counter, plus a constant for the delay. The file already drives timing by counting frames, with countSc for score and countTuto for the guide fade. A coroutine or Invoke would be a new pattern here, and frame counting matches how the rest of Update behaves. I set the delay constant to 180 frames. The check is countEnd > END_DELAY, and countEnd is reset to 0 in ShowResult and incremented before the comparison. So the reload fires on the 181st frame after the game-over frame.

The order inside Update matters. The scoring block runs first and only looks at charMov.isGame and charMov.isLose. I cannot be sure that charMovement keeps isLose set for the whole result phase, so I add !isEnding to that condition. That way the result number cannot keep climbing behind the player's back. The isEnding block comes before the isGameOver check and returns. The trigger probably stays true after firing, so without that ordering ShowResult would run again every frame, resetting countEnd and rewriting PlayerPrefs. The game-over branch also returns, so the tutorial fade does not run on that frame. ShowResult hides guides through HideMC anyway, in case the run ended mid-fade.

The start button is reused as the retry button rather than adding a new clip. The Flash clip is loaded by instance name, and I would rather not depend on a child that may not exist in the asset. ShowMC already exists for exactly this purpose and has had no caller. ShowResult restores visibility and mouse input on cover, title and startBtn. It also resets startBtn's scale to 1, since the button may have been hidden while still enlarged to 1.2 by a press. The title is shown as a backdrop for the result.

In onClickStartBtn, an early branch checks isEnding and calls Restart instead of starting a run. Outside the ending state the handler behaves exactly as now. The MOUSE_UP event still goes to both listeners, so the scale reset from AddHoverBtnEvent still happens.

Restart wraps Application.LoadLevel(0) behind an isRestarting guard. A press and the countdown expiring can land close together. Since LoadLevel probably does not tear the scene down synchronously, Update may run again before the reload. The guard makes sure LoadLevel is requested only once. I keep isEnding true during this window so the isGameOver branch cannot re-enter.

Visually, txt was centred once in FixMCLoc using its width at that time. The result strings are longer than the plain "NNM" text. If the TextField has a fixed box, the strings stay anchored at the same x and may be wider than the original counter. That is something to check in the clip. At start, txt is probably drawn above cover, since both are visible together on the menu, so showing cover again should not hide the result.

The header comment at the top of the class says the component stores the best score and reloads scene 0. That sentence becomes incomplete, so I update it to mention the result screen, its timeout and the retry press. Comments inside the game-over block change with it. The old remark that reloading restarts the whole run moves into Restart.

For a test, I would pin down a few things. With a stored best of 50 and a score of 37, PlayerPrefs must keep 50, the text must read "37M / BEST 50M", and LoadLevel must not be called until countEnd passes 180. With a score of 62, 62 must be saved and the text must read "62M NEW BEST". A start-button release during the result phase must reload immediately, and a second release or the timer expiring afterwards must not request another load. The score must not change while isEnding is true, even if isGame stays on and isLose is off.

@@ -4,7 +4,9 @@
  * the game-over trigger, builds the menu, and asks Chartboost to cache and show a main-menu
  * interstitial. Update reads the flags those two components expose. It raises the score while
  * isGame is on and isLose is off, and fades a one-time guide in and out. When the trigger reports
- * game over, it stores the best score in PlayerPrefs and reloads scene 0.
+ * game over, it stores the best score in PlayerPrefs and shows the result for a few seconds with
+ * the start button as a retry button. It reloads scene 0 when that delay runs out or when the
+ * button is pressed.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,13 @@
     private bool hasRecord;
     private bool hasTuto;
     private int countTuto;
+    private bool isEnding;
+    private int countEnd;
+    private bool isRestarting;
+
+    // Frames the result screen stays up before the scene reloads on its own, about 3 seconds at
+    // 60 fps.
+    private const int END_DELAY = 180;
 
     // Use this for initialization
     void Start()
@@ -71,7 +80,7 @@
     void Update()
     {
 
-        if (charMov.isGame && !charMov.isLose)
+        if (charMov.isGame && !charMov.isLose && !isEnding)
         {
             // countSc counts running frames and reaches 11 on the eleventh one, then resets and
             // adds 1M. The score therefore grows by one every 11 frames, about 5.5 per second at
@@ -84,20 +93,33 @@
                 txt.text = score + "M";
             }
         }
+        if (isEnding)
+        {
+            // The result screen counts down and then restarts the run on its own, unless the
+            // start button already did so.
+            countEnd++;
+            if (countEnd > END_DELAY)
+            {
+                Restart();
+            }
+            return;
+        }
         if (gameOverTrig.isGameOver)
         {
-            hasRecord = true;
             // GetInt returns 0 when no best score has been saved yet, so any positive first score
-            // becomes the record.
+            // becomes the record. hasRecord is only set when this run beats the saved best.
             bestScore = PlayerPrefs.GetInt("BestScore");
-            if (score > bestScore)
+            hasRecord = score > bestScore;
+            if (hasRecord)
             {
                 PlayerPrefs.SetInt("BestScore", score);
                 bestScore = score; 
             }
 
-            // Reloading scene 0 restarts the whole run.
-            Application.LoadLevel(0);
+            // The result stays on screen until the delay runs out or the start button is
+            // pressed.
+            ShowResult();
+            return;
         }
 
         if ( !hasTuto && charMov.isGame && !charMov.isLose)
@@ -151,6 +173,13 @@
 
     private void onClickStartBtn(CEvent evt)
     {
+        // On the result screen the same button restarts the run straight away.
+        if (isEnding)
+        {
+            Restart();
+            return;
+        }
+
         // Setting isGame lets charMovement start running and reading jumps, and lets Update begin
         // scoring.
         charMov.isGame = true;
@@ -242,5 +271,37 @@
         tar.mouseChildrenEnabled = true;
     }
     #endregion
+    #region Game over
+    private void ShowResult()
+    {
+        isEnding = true;
+        countEnd = 0;
+
+        // The tutorial guide may still be fading when the run ends.
+        HideMC(guides);
+
+        txt.text = hasRecord ? score + "M NEW BEST" : score + "M / BEST " + bestScore + "M";
+
+        ShowMC(cover);
+        ShowMC(title);
+        ShowMC(startBtn);
+        // The button may have been hidden while still enlarged by a press.
+        startBtn.scaleX = 1f;
+        startBtn.scaleY = 1f;
+    }
+
+    private void Restart()
+    {
+        // The timer and a button press can both ask for a restart before the scene goes away.
+        if (isRestarting)
+        {
+            return;
+        }
+        isRestarting = true;
+
+        // Reloading scene 0 restarts the whole run.
+        Application.LoadLevel(0);
+    }
+    #endregion
     #endregion
 }
